A breakable box can be given enough hit points to survive several hits, but once the shake settles after a non-lethal hit it looks the same as an untouched one. Players cannot tell that the hit counted or how close the box is to breaking. Level designers should be able to give a box a series of progressively more damaged looks that appear as its hit points run down, whether a player or an enemy does the damage. Boxes with no damaged looks set up must behave exactly as they do now, including sounds, camera shake and breaking.

The box already has the numbers for gradual damage. max_hp is a public field defaulting to 100, and hp is filled from it in Start. An enemy hit subtracts a flat 100, so a designer who raises max_hp to 300 gets a box that takes three such hits. What is missing is any trace of the first two.

When a hit leaves hp above zero, the last thing the code does about it is shake the camera at strength 10 rather than 15. The model shake started through shake_time is temporary by design. Nothing in the non-lethal branch alters the box itself, so a box with 200 of 300 hit points left and one with 100 left are indistinguishable once everything settles.

The player and enemy paths each end with the same block: if hp is at or below zero, spawn the sound object, play death_sfx2 and shake at 15, otherwise shake at 10. The only differences between the two copies are comments. A lasting mark belongs in the otherwise branch, which means writing it twice or giving both paths one common ending. I prefer the common ending, because a third reaction kept in two places is how the two sources of damage would drift apart. So ReactToHit takes over that block, and both paths call it at the point where the block stands today.

Keeping the call at that exact point matters. In the player path the hit effect has already been set up by then, and the recording of the attacker comes afterwards. Moving more of the two paths into the shared method would force me to reorder effects or pass in flags for what only the player path does. The sounds, the camera values and their order inside the lethal branch carry over as they are, and the comments explaining the spawned sound object and the two shake strengths move along with the code they describe.

For the look itself I consider two routes: swapping whole model objects, or swapping the material on the model that is already there. Swapping objects is more flexible but awkward here. The shake works on ModelObj and its stored rest position, so each replacement would need its own rest position, and switching ModelObj off would also switch off any collider living on it. A material swap touches neither the transform nor the colliders, so the shake carries on undisturbed while the surface changes. Cracks and dents on a crate are mostly a texture matter anyway.

The designer therefore fills an ordered array, DamagedMaterials, from lightly damaged to nearly broken. It starts out as an empty array, so a box that never sets it has length zero and ShowDamage returns at once. I also want an explicit DamagedRenderer, since a model may consist of several parts. When it is left unset, Start takes the first renderer found on ModelObj or its children, and falls back to r if that yields nothing. This lookup only happens when there is at least one damaged material, so ordinary boxes do no extra searching.

The mapping from hit points to looks needs some care. I want any surviving hit to show at least the first look, and I want the looks spread evenly over max_hp. Rounding up the lost share times the number of looks gives both. With max_hp at 300 and two materials, the first hit leaves hp at 200, and 100 times 2 over 300 is about 0.67, which rounds up to look 1. The second leaves 100, and 200 times 2 over 300 is about 1.33, which gives look 2. The third brings hp to 0, so the lethal branch runs and no look is chosen. Today the same first two hits each end in a camera shake of 10 and nothing else.

Order of arithmetic matters because rounding up is unforgiving at a boundary. Take 300 hit points and three materials. The first hit loses exactly a third, which should be look 1. If I divided first, the fraction would be stored inexactly and could land a hair above 1 after multiplying, and rounding up would then skip straight to look 2. Multiplying first gives 300 over 300, which is exactly 1, and the next hit gives 600 over 300, exactly 2. A comment in the method records this, since the two forms look interchangeable.

That same example shows a limit worth knowing: the third material never appears, because the third hit finishes the box. That is a consequence of the flat damage rather than of the mapping, and two materials are the natural number for a box that takes three hits. With 500 hit points and two materials, losses of 100 and 200 both give look 1, while 300 and 400 both give look 2, so longer-lived boxes simply hold each look for more hits.

ShowDamage remembers the look it last reached in damaged_look and does nothing unless the new one is worse. That avoids pointless assignments when a hit stays within the same look, and it means the box never appears to repair itself. It does imply that if some other code were to raise hp, the box would keep its worst look. I accept that, because going back would also require remembering the intact material, for a case nothing here calls for. The clamp keeps the index inside the array should hp ever be set to something odd from outside.

An empty slot in the array deserves a soft landing, because assigning a null material makes Unity draw the object in its error colour. If the slot is null, the renderer keeps whatever it is wearing. I assign through sharedMaterial rather than material: pointing one renderer at another asset does not affect other boxes, and it avoids creating a private copy of the material for every damaged box. It replaces only the first material slot, so a model with several slots needs its main surface there.

The subclasses limit where this can live. CurseEgg declares its own FixedUpdate, so anything driven from the base FixedUpdate would probably not run for it. Reacting at the moment of the hit avoids that. CurseEgg and GardenCrystal both call base.Start, so they get the renderer lookup too. WindowsThatBreak overrides OnTriggerStay and calls Break itself, and it probably never reaches the new ending, which suits something that shatters in one go. The new members have distinct names, but it still has to be checked that no subclass already serializes a field called the same, since Unity objects to that.

The default box is the case I least want to disturb. With max_hp at 100, one enemy hit takes hp to 0 and the lethal branch runs exactly as it does at present: the spawned sound object, death_sfx2 and the shake at 15. A box with more hit points but no materials goes through the other branch, shakes at 10, and leaves ShowDamage on its first check. Neither sees any difference.

A test should place a box with 300 hit points and two materials, hit it with separate attackers and check the renderer's sharedMaterial after each: the first material at 200, the second at 100, then the lethal ending at 0. It should run once with player damage and once with enemy damage, since both must show the same thing. The three-material case belongs there too, as it pins the exact boundary, along with a box whose array is empty and one with a null slot, both of which must keep the material they start with.

@@ -3,7 +3,8 @@
  * plays sounds, spawns hit effects and starts a model shake, while fire contact or a dodging
  * player zero the hit points outright. FixedUpdate animates the shake and calls Break once hit
  * points reach zero; Break hides the box, releases its particles and destroys the object.
- * InstancesHit lets each attacker object hurt the box only once.
+ * InstancesHit lets each attacker object hurt the box only once. A box that survives a hit can
+ * wear one of DamagedMaterials, chosen by how many of its hit points are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,15 @@
     public float max_hp = 100f;
     public float hp = 0f;
     public float hp2 = 0f;
+
+    //lasting damage, shown while the box still stands//
+    // Ordered from lightly damaged to nearly broken. Leave empty to keep one look until it breaks.
+    public Material[] DamagedMaterials = new Material[0];
+    // What wears them. When unset, the first renderer on ModelObj is used, or else the box's own.
+    public Renderer DamagedRenderer;
+    // 0 while intact, otherwise the 1-based position in DamagedMaterials.
+    private int damaged_look = 0;
+
     //Final Death
     bool SpawnedFinalDeathFX = false;
 
@@ -83,6 +93,15 @@
 
         if (ModelObj != null)
             ModelObjInitPos = ModelObj.transform.localPosition;
+
+        // Only looked up when there is a damaged look to show.
+        if (DamagedMaterials.Length > 0 && DamagedRenderer == null)
+        {
+            if (ModelObj != null)
+                DamagedRenderer = ModelObj.GetComponentInChildren<Renderer>();
+            if (DamagedRenderer == null)
+                DamagedRenderer = r;
+        }
 
         InstancesHit = new List<GameObject>();
         source = GetComponent<AudioSource>();
@@ -179,20 +198,7 @@
                     HitFxInstance.GetComponent<HitFXSpawner>().CutFx = false;
             }
 
-            if (hp <= 0)
-            {
-                // The death sound plays on a separately spawned object, because this object and
-                // its AudioSource are destroyed by Break on the next FixedUpdate.
-                soundInstance = Instantiate(soundPrefab) as GameObject;
-                soundInstance.transform.position = transform.position;
-                MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx2, AudioHandler.AudioType.SFX,
-                    false, true, 0f);
-
-                // A finishing hit shakes the camera harder (15) than a non-lethal one (10).
-                CameraScript.shakeScreen(15, 40, 0, 30);
-            }
-            else
-                CameraScript.shakeScreen(10, 40, 0, 30);
+            ReactToHit();
 
             // Parent, collider object and every child are recorded so other colliders on the same
             // attacker cannot score a second hit.
@@ -219,17 +225,7 @@
             hp -= damage;
             shake_time = 35;
 
-            if (hp <= 0)
-            {
-                soundInstance = Instantiate(soundPrefab) as GameObject;
-                soundInstance.transform.position = transform.position;
-                MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx2, AudioHandler.AudioType.SFX,
-                    false, true, 0f);
-
-                CameraScript.shakeScreen(15, 40, 0, 30);
-            }
-            else
-                CameraScript.shakeScreen(10, 40, 0, 30);
+            ReactToHit();
 
             AddHit(other.transform.gameObject);
             CleanUpHits();
@@ -264,6 +260,55 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shared ending of a player or enemy hit, called once hp has been lowered. A finishing hit
+    /// plays the death sound, any other may leave the box looking worse; both shake the camera.
+    /// </summary>
+    protected void ReactToHit()
+    {
+        if (hp <= 0)
+        {
+            // The death sound plays on a separately spawned object, because this object and
+            // its AudioSource are destroyed by Break on the next FixedUpdate.
+            soundInstance = Instantiate(soundPrefab) as GameObject;
+            soundInstance.transform.position = transform.position;
+            MainScr.audioHandler.PlayOneShot(soundInstance.GetComponent<AudioSource>(), death_sfx2, AudioHandler.AudioType.SFX,
+                false, true, 0f);
+
+            // A finishing hit shakes the camera harder (15) than a non-lethal one (10).
+            CameraScript.shakeScreen(15, 40, 0, 30);
+        }
+        else
+        {
+            CameraScript.shakeScreen(10, 40, 0, 30);
+            ShowDamage();
+        }
+    }
+
+    /// <summary>
+    /// Puts on the damaged material that matches the hit points lost. The looks share max_hp
+    /// evenly and any loss shows at least the first one. A look never gets better again.
+    /// </summary>
+    protected void ShowDamage()
+    {
+        int looks = DamagedMaterials.Length;
+        if (looks == 0 || DamagedRenderer == null)
+            return;
+
+        // Multiplied before dividing, so that a loss exactly on a boundary is not pushed into the
+        // next look by rounding.
+        int look = Mathf.Clamp(Mathf.CeilToInt((max_hp - hp) * looks / max_hp), 0, looks);
+        if (look <= damaged_look)
+            return;
+
+        damaged_look = look;
+
+        // An empty slot leaves the current material on. sharedMaterial repoints this renderer
+        // only, without making a copy of the material.
+        if (DamagedMaterials[look - 1] != null)
+            DamagedRenderer.sharedMaterial = DamagedMaterials[look - 1];
+    }
+
     protected void AddHit(GameObject hit)
     {
         // Duplicates are skipped, so each object appears at most once.
